Every event gets exactly one retry, always five seconds after the first failure, and a caller cannot change this. An installer that is about to exit may prefer no retry or a short pause. A long-running server process may want a few more attempts against a flaky endpoint. Tests also have to wait five real seconds whenever they exercise a failing endpoint. Each transmitter instance should let callers choose how many retries follow a failed response and how long to pause before each. Today's behaviour, one retry after five seconds, stays the default.

Today PostWithRetryAsync is a fixed two-step sequence. It posts once, and if the status is a success it logs "Sucessfully sent event (code …)" and returns. Otherwise it disposes the response, awaits Task.Delay(5000), posts a second time, and logs either "Retry succeeded: " plus the absolute URI or "Sending failed: " with URI, status, reason phrase and body. Both the number of attempts and the pause are literals inside the method. The header comment even states the policy as a fact of the class: "retrying once after five seconds". No constructor parameter or member changes it.

That hurts in real use. An installer that builds its transmitter through the client-side constructor and then exits soon gets little from a five-second wait, because the process may be gone before the retry fires. A service might want a more patient policy. Any test that drives a handler returning a failure status has to sit through the full five seconds, since the delay cannot be shortened.

The policy should become two per-instance settings, a retry count and a retry delay. Their defaults must reproduce today's behaviour exactly, so nobody who does not opt in sees a difference. I expose them as public settable properties, RetryCount and RetryDelay. I considered adding optional parameters to the public constructors. The client-side constructor already takes six mostly optional arguments, and one caller passes them positionally with a string of nulls. The server-side constructor sits next to it with different parameter types, so more optional trailing parameters would make overload resolution and call sites harder to read. Properties leave both constructors and every existing call untouched. They also apply the same way to client-side and server-side instances. The defaults become public DefaultRetryCount = 1 and DefaultRetryDelay = five seconds, so callers and tests can refer to them instead of repeating the numbers.

Both setters validate. A negative retry count makes no sense, and zero must mean "no retry", so values below zero throw ArgumentOutOfRangeException. For the delay, Task.Delay rejects negative spans other than the special infinite value, and it rejects spans over Int32.MaxValue milliseconds. The setter refuses anything below TimeSpan.Zero or above that bound. The failure then surfaces synchronously where the caller sets the value, and not later inside the background task, where Send would only catch and log it. TimeSpan.Zero is allowed on purpose, because it is exactly what a test wants.

The properties are read inside the Task.Run body, on a pool thread, so a value could change while an event is mid-flight. To keep each event coherent, PostWithRetryAsync copies both values into locals once at the start. An event then runs to completion under the settings it began with. The doc comments say that the settings should be configured before sending and that a change affects only events whose background send starts later. I do not add locking: the fields are a plain int and a TimeSpan, callers set them up front, and a racing read of the int is at worst a stale value for one event, while a read of the 64-bit TimeSpan can tear in a 32-bit process.

The retry body becomes a loop from attempt 0 up to and including retryCount, so there are retryCount + 1 posts at most. Before every attempt after the first it awaits Task.Delay(retryDelay), which keeps the "Retry with delay" comment's meaning. Each attempt picks a message inside the using block. On success the first attempt uses the original "Sucessfully sent event (code …)" text, and a later attempt uses the original "Retry succeeded: " text. A failure on the final attempt builds the same "Sending failed: " text, with URI, status code, reason phrase and content read from the response. A failure on an intermediate attempt builds no message, so the response is disposed and the loop moves on. When a message exists it is logged with the trailing newline and the method returns. The log call now happens after the response is disposed, but the message is a string built while the response was alive, so nothing reads a disposed object.

I keep the log texts unchanged, typo included, because someone may be searching logs for them. With the defaults the sequence of log lines is identical to today: success on the first try logs the success text, success on the retry logs "Retry succeeded", and failure on both logs "Sending failed".

The rule that an exception thrown by PostAsync skips the retry stays. The loop does not catch anything, so a thrown HttpRequestException or a timeout leaves PostWithRetryAsync at once and lands in the catch in Send(EventHubEvent), as now. Retrying on exceptions would be a separate behavioural change, and it would need care to avoid hammering an unreachable host. The comment above the loop says that an exception skips any remaining attempts.

Here is an example with a handler that always answers 500. Under the present lines there are two POSTs five seconds apart and one Info line starting "Sending failed: " with "StatusCode: InternalServerError". With the new lines and no settings touched, it is exactly the same. With RetryCount = 3 and RetryDelay = two seconds there are four POSTs, with two-second pauses before the second, third and fourth, and a single "Sending failed" line after the fourth. Intermediate failures are silent, just as the first failure is silent today. With RetryCount = 0 there is one POST and the "Sending failed" details are logged immediately. Today that outcome cannot be produced at all.

A second example: the endpoint answers 503 and then 200, with RetryDelay = TimeSpan.Zero. There are two POSTs with no noticeable pause, and the log shows "Retry succeeded: " plus the URL. The only difference from the default is the missing five-second wait.

The change also makes several comments false, so they need mending. The header comment should state one retry after five seconds as the default and mention that both can be changed per instance. The comment in Send(EventHubEvent) speaks of "either attempt" and should say "any attempt". The comment in PostAsync says the retry gets a fresh token and should say every retry, because the access-token callback is still invoked once per request. The comments inside PostWithRetryAsync are rewritten to describe the loop rather than "the second attempt is the last one".

Nothing else moves. The wire format, the one-element JSON array, the index names, the headers and the constructor signatures are untouched. The virtual internal Send(EventHubEvent) that tests override keeps its signature, and PostWithRetryAsync stays protected with the same signature. The IDataAnalyticsTransmitter interface probably does not need the new members, since they configure a concrete instance. Adding them there would force any other implementation to change too.

Tests should pin down several things. With a handler that always fails and RetryDelay = TimeSpan.Zero, the handler sees exactly RetryCount + 1 requests for counts 0, 1 and 3. A handler that fails once and then succeeds sees two requests. The defaults read back as 1 and five seconds. Setting RetryCount to -1 throws ArgumentOutOfRangeException. Setting RetryDelay to a negative span, or to one longer than Int32.MaxValue milliseconds, throws as well. Existing tests that never set the properties should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to one HTTP endpoint in the background. Each public Send overload pairs a
  * model with a fixed index name. The EventHubFactory turns the model into an enriched, checksummed
- * event, and a pool task posts it as a one-element JSON array, retrying once after five seconds.
+ * event, and a pool task posts it as a one-element JSON array, by default retrying once after five
+ * seconds; the number of retries and the pause before each can be changed per instance.
  * Failures never reach the caller: exceptions are logged, and a failed retry is logged at Info
  * level. Client-side instances have no IP or token callback and server-side ones have both, and
  * the factory rejects models that do not fit that choice.
@@ -27,6 +28,8 @@
         private readonly HttpClient _httpClient;
         private readonly Func<string> _getAccessToken;
         private readonly EventHubFactory _eventHubFactory;
+        private int _retryCount = DefaultRetryCount;
+        private TimeSpan _retryDelay = DefaultRetryDelay;
 
         private static readonly IMapper ModelMapper = new ModelMapper();
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings
@@ -34,6 +37,17 @@
             // ignore null values, they are overridden on server side
             DefaultValueHandling = DefaultValueHandling.Ignore
         };
+
+        /// <summary>
+        /// Number of retries after a response without a success status, unless changed through
+        /// <see cref="RetryCount"/>.
+        /// </summary>
+        public const int DefaultRetryCount = 1;
+
+        /// <summary>
+        /// Pause before each retry, unless changed through <see cref="RetryDelay"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Resolved again on every access, with the logger named after the assembly's file name
@@ -72,6 +86,44 @@
         {
         }
 
+        /// <summary>
+        /// How many times a send is repeated after a response without a success status; zero turns
+        /// retrying off. Set it before sending: each event reads it once when its background send
+        /// starts, so a change affects later events only.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count must not be negative.");
+                }
+
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each retry. It must not be negative and must not exceed
+        /// <see cref="int.MaxValue"/> milliseconds, the longest pause Task.Delay accepts. Like
+        /// <see cref="RetryCount"/>, it is read once per event when its background send starts.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
         public void Send(Models.AppDownloadModel model)
         {
             Send(model, "data_analytics_app-downloads");
@@ -114,7 +166,7 @@
         internal virtual void Send(EventHubEvent eventHubEvent)
         {
             // The task is neither awaited nor returned, so Send returns at once, and any exception
-            // from either attempt ends in the catch below.
+            // from any attempt ends in the catch below.
             Task.Run(async () =>
             {
                 try
@@ -130,47 +182,54 @@
 
         protected async Task PostWithRetryAsync(EventHubEvent eventHubEvent)
         {
-            // Only a success status returns here; a failed response is disposed and falls through
-            // to the retry. An exception thrown by PostAsync skips the retry entirely.
-            using (var response = await PostAsync(eventHubEvent))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    Log?.Info($"Sucessfully sent event (code {response.StatusCode}){Environment.NewLine}");
+            // Both settings are read once, so an event keeps the values it started with.
+            var retryCount = _retryCount;
+            var retryDelay = _retryDelay;
+
+            // A success status ends the loop; a failed response is disposed and falls through to
+            // the next attempt. An exception thrown by PostAsync skips any remaining attempts.
+            for (var attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Retry with delay
+                    await Task.Delay(retryDelay);
+                }
+
+                // Only a success or a failure of the last attempt is logged. A failure message
+                // includes the URL, status, reason phrase and response body.
+                string message = null;
+                using (var response = await PostAsync(eventHubEvent))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        message = attempt == 0
+                            ? $"Sucessfully sent event (code {response.StatusCode})"
+                            : "Retry succeeded: " + response.RequestMessage.RequestUri.AbsoluteUri;
+                    }
+                    else if (attempt == retryCount)
+                    {
+                        message = "Sending failed: " +
+                                  "AbsoluteUri: " + response.RequestMessage.RequestUri.AbsoluteUri + Environment.NewLine +
+                                  nameof(response.StatusCode) + ": " + response.StatusCode + Environment.NewLine +
+                                  "ReasonPhrase: " + response.ReasonPhrase + Environment.NewLine +
+                                  "content: " + await response.Content.ReadAsStringAsync() + Environment.NewLine;
+                    }
+                }
+
+                if (message != null)
+                {
+                    Log?.Info($"{message}{Environment.NewLine}");
                     return;
                 }
             }
-
-            // Retry with delay
-            await Task.Delay(5000);
-
-            // The second attempt is the last one. A failure message includes the URL, status,
-            // reason phrase and response body.
-            string message;
-            using (var retryResponse = await PostAsync(eventHubEvent))
-            {
-                if (retryResponse.IsSuccessStatusCode)
-                {
-                    message = "Retry succeeded: " + retryResponse.RequestMessage.RequestUri.AbsoluteUri;
-                }
-                else
-                {
-                    message = "Sending failed: " +
-                              "AbsoluteUri: " + retryResponse.RequestMessage.RequestUri.AbsoluteUri + Environment.NewLine +
-                              nameof(retryResponse.StatusCode) + ": " + retryResponse.StatusCode + Environment.NewLine +
-                              "ReasonPhrase: " + retryResponse.ReasonPhrase + Environment.NewLine +
-                              "content: " + await retryResponse.Content.ReadAsStringAsync() + Environment.NewLine;
-                }
-            }
-
-            Log?.Info($"{message}{Environment.NewLine}");
         }
 
         private async Task<HttpResponseMessage> PostAsync(EventHubEvent eventHubEvent)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Post, _url))
             {
-                // The callback runs per request, so the retry gets a fresh token too; a null
+                // The callback runs per request, so every retry gets a fresh token too; a null
                 // callback or null token sends no Authorization header.
                 var accessToken = _getAccessToken?.Invoke();
                 if (accessToken != null)
